The Romanian cnp check only answers yes or no. A valid cnp also states its holder's date of birth and, for most codes, their sex. The check already works out the date and then throws it away, so a form that wants to prefill or compare these has to decode the number itself.

Let callers get the date of birth and sex from a valid cnp, and nothing from an invalid or empty one. Codes for foreign persons carry no century, so callers must be able to tell when the birth year is a guess. The existing yes/no answers, including accepting an empty value, must stay the same.

IsRomanianCnp does more work than it reports. After stripping spaces and checking for thirteen digits, it calls CalculateDate, compares the result with today, and ends with a bare comparison of testDigit and sum. The birthDay value and the sex digit are both in hand at that point, and both are dropped when the method returns its bool. Anyone who needs the date of birth has to slice the string again and repeat the century rules, which is how two slightly different readings of the same number come about.

The natural shape is one method that reads the cnp and returns what it says, with the yes/no check sitting on top of it. I turn the existing body into ReadCnp, which returns a nullable CnpDetails, and leave IsRomanianCnp with its empty-value rule followed by a call to ReadCnp. A number then counts as valid exactly when it can be read, and the two answers cannot drift apart. Writing a second method that repeats the slicing would be a smaller change to the existing body, but it would leave two places to keep in step.

The alternative the code suggests is to make CalculateDate public. That would be a poor fit: it takes already separated numbers, so the caller would still do the slicing, and it runs before the checksum, so it can return a date for a number that is not valid. The date should only leave this class once every check has passed, which is why the details are built at the very end, after testDigit has been compared with sum.

The empty value needs care. IsRomanianCnp returns true for null or an empty string on purpose, since its comment says it only rejects non-empty input. ReadCnp cannot follow that, because there is no date to give, so it returns null there. The early return in IsRomanianCnp therefore has to stay in front of the call. A string of spaces only is a different case: it is not empty, it shrinks to length zero after the replace, and it fails the length test. It gives false today and still does, because ReadCnp gives null for it.

The foreign codes are the part where a plain date would mislead. For them the date calculation starts from 2000 and takes off a hundred years when the result is later than eighteen years before the current year. That is a sensible assumption for a validity check, where the exact century hardly matters, but it is a weak fact to prefill into a form. So CnpDetails carries IsCenturyAssumed, which is true for first digits 7, 8 and 9, and I extend the comment beside that rule so that whoever changes it knows that callers are told about it.

Sex follows from the first digit: odd is male and even is female, with 9 as the exception, because that code covers any other foreign person and says nothing about sex. I give CnpSex an Unspecified member for it instead of letting 9 fall into the odd group and come out as male. A first digit of 0 would look female by the even rule, so it matters that the date step turns it away first; it probably does, as an unknown code, and a test should pin that.

Take 7150101400111, whose last digit agrees with the checksum. Today IsRomanianCnp returns true and nothing else comes out. With the new code it still returns true, and ReadCnp gives 1 January 1915 for as long as the year 2015 counts as under eighteen, with Male as the sex and IsCenturyAssumed set. The holder may well be a child born in 2015, which is exactly what the flag warns about. For 123 the length test fails: IsRomanianCnp gives false now and afterwards, and ReadCnp gives null.

For the return type I choose a readonly record struct. Its nullable form works like the DateTime? that CalculateDate already returns, so a missing result is handled the same way throughout and does not depend on how the project treats nullable references. The file-scoped namespace already implies a language version that has record structs.

Existing callers should need no attention. IsRomanianCnp keeps its name, its parameter and its bool result, and the order of the checks does not move; only the value returned on failure inside the reading method becomes null instead of false. A birthday after today is still refused.

Tests should pin the unchanged answers first: true for null and empty, false for spaces only, for a wrong length and for a wrong last digit. For ReadCnp I would cover null on each of those inputs, a male and a female domestic code with the flag off, a code starting with 7 with the flag on, a code starting with 9 that yields Unspecified, and a number with spaces inside it that reads the same as without them. The assumed century moves with the current date, so the foreign cases should compute the expected year instead of fixing it.

@@ -6,6 +6,27 @@
 {
     public static class Validations
     {
+        /// <summary>
+        /// Sex as stated by the first digit of a cnp.
+        /// </summary>
+        public enum CnpSex
+        {
+            // First digit 9: a foreign person whose code does not state the sex
+            Unspecified,
+            Male,
+            Female
+        }
+
+        /// <summary>
+        /// What a valid cnp says about its holder.
+        /// </summary>
+        /// <param name="BirthDate">The date of birth.</param>
+        /// <param name="Sex">The sex, when the code states it.</param>
+        /// <param name="IsCenturyAssumed">
+        /// True for foreign persons: their code has no century, so the year in BirthDate is a guess.
+        /// </param>
+        public readonly record struct CnpDetails(DateTime BirthDate, CnpSex Sex, bool IsCenturyAssumed);
+
         public static bool IsValidEmail(string email)
         {
             // The address is trimmed before matching, so surrounding spaces are accepted; each
@@ -26,12 +47,24 @@
             if (string.IsNullOrEmpty(cnp))
                 return true;
 
+            return ReadCnp(cnp).HasValue;
+        }
+
+        /// <summary>
+        /// Reads the date of birth and sex from a cnp. Returns null when the cnp is empty or not valid.
+        /// </summary>
+        public static CnpDetails? ReadCnp(string cnp)
+        {
+            // Unlike the validation above, an empty cnp has nothing to read
+            if (string.IsNullOrEmpty(cnp))
+                return null;
+
             // Remove any spaces from the cnp supplied
             cnp = cnp.Replace(" ", "");
 
             // First a quick check to see if we have a numeric cnp of exactly 13 digits
             if (cnp.Length != 13 || !long.TryParse(cnp, System.Globalization.NumberStyles.None, null, out _))
-                return false;
+                return null;
 
             // Next, calculate the birthday denoted by the cnp
             var sex = int.Parse(cnp[0].ToString());        
@@ -43,9 +76,9 @@
 
             var birthDay = CalculateDate(sex, twoDigitYear, month, day);
 
-            // Return false if the person's birthday is after today's date (or on error)
+            // Return null if the person's birthday is after today's date (or on error)
             if (!birthDay.HasValue || birthDay > DateTime.Today)
-                return false;
+                return null;
 
             // Checksum over the first 12 digits using the predefined weights
             int sum = 0;
@@ -62,7 +95,16 @@
 
             var testDigit = int.Parse(cnp[12].ToString());
 
-            return testDigit == sum;
+            if (testDigit != sum)
+                return null;
+
+            // Odd first digits are male and even ones female, except 9, which does not state the sex
+            var statedSex = CnpSex.Unspecified;
+            if (sex != 9)
+                statedSex = sex % 2 == 1 ? CnpSex.Male : CnpSex.Female;
+
+            // First digits 7, 8 and 9 are the foreign codes, which carry no century
+            return new CnpDetails(birthDay.Value, statedSex, sex >= 7);
         }
         private static DateTime? CalculateDate(int sex, int twoDigitYear, int month, int day)
         {
@@ -91,7 +133,8 @@
                     year += 2000;
                     // Foreign codes carry no century, so a 20xx year that would make the person
                     // younger than 18 is moved to 19xx; e.g. 15 gives 2015, then 1915 while
-                    // under 18.
+                    // under 18. Callers are told about this guess through
+                    // CnpDetails.IsCenturyAssumed.
                     if (year > DateTime.Today.Year - 18)
                         year -= 100;
                     break;
